Cancelling a tile job only helps once its render is under way. Jobs wait in the thread pool before they run, and one cancelled during that wait still renders its whole tile when a thread picks it up, only for the result to be thrown away. Fast scrolling or zooming can queue many such jobs, and they hold up the tiles the user is waiting for. A job cancelled before it starts should do no rendering, however closely the cancel and the start coincide. Its completion must still be posted so that its stack is released.

OrderPartition does two things: it sets firstPath, and it calls CancelRendering if tileRenderer is not null. That field is only filled in SelectView, on the worker thread. While a job is still queued there is no renderer to cancel, so all that remains of the request is the flag. SelectView never looks at the flag. It builds a renderer and calls RenderTile as if nothing had happened. The comment on firstPath confirms this, since it names only the completion handler as a reader.

Take a job that is queued, cancelled and then given a thread. Today OrderPartition sets firstPath to true, finds tileRenderer null and returns. SelectView then assigns a new PdfTileRenderer(0, 1) and runs RenderTile over the full pixel area before posting. With the change, SelectView finds firstPath true, leaves its local renderer null, passes over RenderTile and goes straight to the post. For a job that is never cancelled, firstPath is false, so the renderer is created, stored and run with the same arguments as now.

A bare check of firstPath at the top of SelectView would cover the common case but leave a gap. The worker could read false, then OrderPartition could set the flag and still find no renderer, and then the worker would publish one and render in full. Reversing the order, publishing first and checking afterwards, looks like a cure, but volatile on the flag does not stop a write from being overtaken by a later read of another field. Both threads could then miss each other. A small lock around the two pairs of steps is easier to reason about than explicit fences. Either the worker sees the cancel, or the canceller sees the renderer.

I keep the lock narrow. In OrderPartition it covers setting the flag and copying tileRenderer to a local, and CancelRendering is called after the lock is released. I don't know how long that call may take, and there is no reason for the worker to wait on it. In SelectView the lock covers the check, the construction and the assignment, and never RenderTile, otherwise a cancel would block until the render it wants to stop had finished. GraphicRenderer is also set before the renderer becomes reachable through the field, so another thread no longer gets hold of a half-prepared object.

The tempting shortcut is to return early from a cancelled job, and that would be wrong. The completion handler in PartitionHelper removes the job from its table, puts the stack in the cache only if firstPath is false, and then calls RebuildTextFile on the stack and drops it. Without the post, a cancelled job would probably stay in that table with its stack unreleased. So captionID is posted on every path, and I say why beside the call. As firstPath is already true for a skipped job, an unpainted tile cannot reach the cache.

One consequence has to be checked. A skipped job never reads LoadVector, so if that property creates the pixel array on first use, RebuildTextFile will meet a stack without one. It probably copes, but it is worth confirming. Another narrow window lies outside this class: a cancel that arrives after the renderer is published but before RenderTile gets going depends on PdfTileRenderer remembering an early CancelRendering. That window exists today too, and from here I can only make sure that the call is made.

Nothing changes for callers in signatures or in the meaning of firstPath. A cancelled instance stays cancelled, so calling SelectView on it again would now post without rendering. PartitionHelper makes an instance for the tile it queues, so I don't expect that to matter. The opening comment and the one on firstPath both need to mention the new behaviour.

A test should call OrderPartition before SelectView, with a synchronization context that records posts, and check that the pixel array is untouched, that captionID is posted exactly once with the manager as its state, and that firstPath is true. A second test should run SelectView without a cancel and check that the tile is painted and firstPath stays false. The close race is hard to pin down in a test and rests on the lock.

@@ -4,7 +4,8 @@
  * that is turned into a scale factor, and shared page data. SelectView runs
  * PdfTileRenderer.RenderTile into the stack's pixel array using the geometry on the stack's
  * ComponentSerializer, then posts captionID with itself. OrderPartition sets the cancel flag
- * firstPath and stops a render already running.
+ * firstPath and stops a render already running. A job cancelled while it still waits for a
+ * thread renders nothing, but captionID is posted for it all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         private PdfTileRenderer tileRenderer;
 
+        // Guards firstPath and tileRenderer together, so that a cancel either finds the renderer
+        // or is seen by SelectView before it starts one.
+        private readonly object cancelLock = new object();
+
 		internal MemoryManager(ComponentStack inp, double yJoin, SynchronizationContext synCtx, Dictionary<object, object> pageData)
 		{
 			// Example: PartitionHelper passes 100 * 96 / 72 = 133.33 at 96 dpi, which gives a
@@ -37,7 +42,8 @@
 		private double zoom;
 
 		/// <summary>
-		/// Cancel flag: set by OrderPartition and read by the completion handler to decide whether
+		/// Cancel flag: set by OrderPartition. SelectView reads it to skip the render of a job
+		/// cancelled before it started, and the completion handler reads it to decide whether
 		/// the tile is cached or released.
 		/// </summary>
 		internal volatile bool firstPath;
@@ -79,9 +85,16 @@
 
 		internal void OrderPartition()
 		{
-			this.firstPath = true;
-            if (this.tileRenderer != null)
-                this.tileRenderer.CancelRendering();
+            PdfTileRenderer running;
+            lock (this.cancelLock)
+            {
+                this.firstPath = true;
+                running = this.tileRenderer;
+            }
+
+            // Called outside the lock so that the worker never waits for it.
+            if (running != null)
+                running.CancelRendering();
 		}
 
 		internal void SelectView(object state)
@@ -90,20 +103,31 @@
 			ComponentSerializer es = this.stack.valuesEnabled;
 
             // Stored in a field before rendering so that OrderPartition, called from another
-            // thread, can cancel it.
-            this.tileRenderer = new PdfTileRenderer(0, 1);
-            this.tileRenderer.GraphicRenderer = this.graphicRenderer;
+            // thread, can cancel it. It stays null if the job was cancelled while queued.
+            PdfTileRenderer renderer = null;
+            lock (this.cancelLock)
+            {
+                if (!this.firstPath)
+                {
+                    renderer = new PdfTileRenderer(0, 1);
+                    renderer.GraphicRenderer = this.graphicRenderer;
+                    this.tileRenderer = renderer;
+                }
+            }
+
             try
             {
                 // The BoundingBox is built as (x, y, x + width, y + height) from nextFilter, and
                 // the pixel area from the serializer's bounds.
-                this.tileRenderer.RenderTile(this.stack.valuesEnabled.JoinDialog, this.stack.LoadVector, new BoundingBox(es.nextFilter[0], es.nextFilter[1], es.nextFilter[0] + es.nextFilter[2], es.nextFilter[1] + es.nextFilter[3]), es.currentReason, es.userDataCount, es.parentName,
-                es.syncObject, es.valuesInitialized, es.syncObjectCollection - es.syncObject, es.valuesCollection - es.valuesInitialized, this.zoom, rends, this.renderCache, this.settings);
+                if (renderer != null)
+                    renderer.RenderTile(this.stack.valuesEnabled.JoinDialog, this.stack.LoadVector, new BoundingBox(es.nextFilter[0], es.nextFilter[1], es.nextFilter[0] + es.nextFilter[2], es.nextFilter[1] + es.nextFilter[3]), es.currentReason, es.userDataCount, es.parentName,
+                    es.syncObject, es.valuesInitialized, es.syncObjectCollection - es.syncObject, es.valuesCollection - es.valuesInitialized, this.zoom, rends, this.renderCache, this.settings);
             }
             catch (Exception)
             {
             }
 
+            // Posted for a cancelled job too, because the completion handler releases its stack.
             this.syncContext.Post(this.captionID, this);
 		}
 
